Code that needs a Dwgc's rows only briefly must expand them with InitialDwgc and remember to call DeleteData, even on failure and without clearing rows an outer caller still uses. Offer a way to work on expanded rows that releases them safely, so memory is not held.

Today the expanded state of a Dwgc is managed by hand. InitialDwgc refills the lists from binaryArr, and DeleteData clears ListFbfx and ListRcjhzMx and resets hasInitial so that the next InitialDwgc deserializes again. Import code elsewhere in the program calls both on the same object. Nothing here ties the two together, so an exception between them leaves the rows in memory. DeleteData also does not ask who expanded the rows: for a Dwgc whose Lb is 3 it clears them even when an outer caller is still reading them.

I want one method that expands, runs the caller's work and releases afterwards. Making DeleteData count its users would alter what every existing caller gets, and some probably rely on it clearing unconditionally. Instead I read hasInitial before calling InitialDwgc, because afterwards the flag no longer tells whether this call did the expanding. Release happens in a finally block, and only if the flag was false at the start. The existing methods keep their signatures and behaviour, so current callers are unaffected until they choose to switch.

Take a Dwgc with Lb 3 and hasInitial false, and work that throws. With separate calls, DeleteData is skipped unless the caller wrote a finally, and hasInitial stays true. With UseDwgc the lists are cleared, hasInitial is false again and the exception still reaches the caller. With hasInitial already true, a hand-written pair ends by emptying the lists, whereas UseDwgc leaves them filled. For any other Lb the work simply runs, since both InitialDwgc and DeleteData return at once.

InitialDwgc sits outside the try, so if expansion fails its exception passes straight through and the work never starts. Changes made to rows that this call expanded are lost on release unless the work calls InitialByte first, which the comment should state. Tests should pin down release after success and after a throw, rows surviving a nested use, and the work running once when Lb is not 3. The header summary also needs a sentence on the new method.

@@ -4,7 +4,8 @@
  * AppDomain.AssemblyResolve, so a failed lookup of protobuf-net is answered with the DLL bytes
  * from the resource. InitialByte packs the lists into binaryArr; InitialDwgc later clears them
  * through DeleteData and refills them from those bytes. All three act only on a Dwgc whose Lb is 3
- * and return at once for any other value.
+ * and return at once for any other value. UseDwgc expands a Dwgc for the length of one action and
+ * afterwards clears it again, unless it was already expanded before the call.
  */
 using System;
 using System.Reflection;
@@ -135,6 +136,30 @@
             dwgc.ListRcjhzMx.Clear();
             // Reset so that the next InitialDwgc deserializes again.
             dwgc.hasInitial = false;
+        }
+
+        /// <summary>
+        /// 展开数据并执行操作，结束后清空由本次调用展开的数据
+        /// </summary>
+        /// <param name="dwgc"></param>
+        /// <param name="action"></param>
+        public static void UseDwgc(Dwgc dwgc, Action<Dwgc> action)
+        {
+            // Rows that were already expanded belong to an outer caller and are kept. Changes to
+            // rows expanded here are lost unless the action calls InitialByte.
+            bool expandedHere = !dwgc.hasInitial;
+            InitialDwgc(dwgc);
+            try
+            {
+                action(dwgc);
+            }
+            finally
+            {
+                if (expandedHere)
+                {
+                    DeleteData(dwgc);
+                }
+            }
         }
 
         private static Type GetSerType(string fullname)
